A message that exceeds what a single Windows event log entry can hold (31,839 characters) is lost completely: the write fails, the failure is swallowed, and neither the log nor the caller shows any trace. Long messages, such as nested exception dumps, are often the ones most needed.

Oversized info, warning and error messages should reach the log as several numbered entries of the same severity, in order and split at line ends where practical. One enormous message must not flood the log, so cap the entries at 16 and state how many characters were left out. Messages that fit stay exactly as they are, and logging still never throws.

Each of the three Log methods hands its text straight to EventLog.WriteEntry inside a try block. The platform documents an upper limit of 31,839 characters for the message of one entry, and a longer string makes the write throw. The comment in LogInfo says that setup and write failures both end in the catch, so that logging never throws to the caller. That is a sound rule for a logger, but here it means that an oversized message disappears silently.

The loss is total rather than partial. A text of 31,839 characters is written and one of 31,840 is not, and nothing tells the two cases apart from outside. The messages that grow this long are probably exception dumps with many inner exceptions, or captured payloads, which someone will go looking for after a failure. An empty log at that moment is actively misleading.

The simplest cure is to cut the text at the limit. I decide against that as the main answer, because the end of a long dump often holds the innermost cause, and cutting always sacrifices exactly that end. Splitting the text over several entries keeps all of it for any realistic length. It also needs no new public members, so the application-wide wrapper that forwards its msg to LogInfo, LogError and LogWarning benefits without being touched.

I want one private method, WriteMessage, that takes the text and the EventLogEntryType, with the three Log methods calling it from the same spot inside their try blocks. The rule about length is then stated once, and severity is the only thing that differs between them. Anything thrown while splitting or writing still ends in the same catch clauses as today, so the promise of never throwing to the caller holds.

The fitting case has to stay untouched. WriteMessage first checks whether msg is null or no longer than MaxEntryLength, and if so makes the same WriteEntry call with the same arguments. The null test is there because reading Length on null would throw, whereas today null goes to WriteEntry itself; I pass it on so that the platform keeps deciding what to do with it. A fitting message gets no header, so anything that matches on entry text sees what it sees now.

For an oversized message each entry needs a header, because entries written in quick succession can share a timestamp, and a viewer sorted newest first shows them in reverse. "(part 2 of 3)" on its own line solves both, and it also reveals a missing part. Knowing the total means splitting everything before the first write, so SplitMessage returns a list, which is why System.Collections.Generic comes in.

The header takes space from the same limit. I reserve 64 characters for it, which leaves 31,775 for the text of each part. The longest header possible has two-digit part numbers, an omitted count of up to ten digits and the line break, which comes to 48 characters, so the reserve is comfortable. The check on whether to split at all still uses the full 31,839, since a message that goes out whole has no header to pay for.

Splitting without a bound would trade one problem for another. Event logs have a configured maximum size, and a message of many millions of characters could push out everything else in the log. I cap the number at 16 parts, and the last header then says how many characters were omitted. Dropping the tail is acceptable at that size because it is stated openly, whereas today the whole text is dropped without a word.

Where to cut matters for readability. A stack trace sliced in the middle of a frame is awkward to read, so FindPartLength looks backwards from the end of the available space for a line feed and cuts just after it. I limit that search to the last half of the space, 15,887 characters. Without the limit, a line break near the start followed by one giant line would give a tiny part and use up the cap quickly. With it, every part except the final one holds at least 15,889 characters, so the loop always advances.

If no line break lies in that window, the cut falls at the full 31,775 characters. The remaining hazard is a surrogate pair straddling the cut, which would leave half a character on each side. When the last character of the part is a high surrogate I stop one earlier, so the pair moves whole into the next part. The line feed stays at the end of its part, so joining the parts without their headers gives back the original text, up to the cap.

Take a message of 40,000 letters with no line break. Under the present code WriteEntry gets all 40,000, throws, and nothing is logged. Under the new code the first entry carries "(part 1 of 2)" and 31,775 letters, and the second "(part 2 of 2)" and the remaining 8,225. A message of 600,000 such letters is also lost today; afterwards it gives 16 entries holding 508,400 letters, the last one headed "(part 16 of 16, 91600 characters omitted)".

A failure can now also happen between two parts, for instance if the log refuses a write. The catch takes it and the parts already written remain, which I find better than trying to undo them; I extend the comment in LogInfo to say so. The parts of one message go out under the lock that LogInfo already holds around the call, so another thread using the same logger for info messages cannot slip an entry in between. Another process writing to the same log still can, and the numbering has to be enough for that.

Tests should pin down the boundary first: 31,839 characters give one entry without a header, 31,840 give two. Beyond that I want a text whose line break lies inside the search window, one whose line break lies too early to be used, a surrogate pair exactly across the cut, and a text past the cap whose omitted count adds up with the logged characters. Each severity should be checked once on a split message. These need a machine where the source can be registered, so whether they can run in the ordinary test setup still has to be checked.

@@ -1,10 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SyriFen.Diagnostics
 {
     public class EventLogger : IDisposable 
     {
+        // Windows rejects an entry whose message is longer than this many characters.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part of a split message for its "(part x of y)" header.
+        private const int PartHeaderReserve = 64;
+        private const int MaxPartLength = MaxEntryLength - PartHeaderReserve;
+
+        // Upper bound on the entries written for one message, so that a single huge message
+        // cannot push everything else out of the log.
+        private const int MaxParts = 16;
+
         private string sourceName;
         private string logName;
         private EventLog eventLog;
@@ -65,10 +77,10 @@
             lock(this)
             {
                 // Setup and write failures both end in the catch, so logging never throws to the
-                // caller.
+                // caller. If a split message fails part way, the parts already written remain.
                 try
                 {
-                    EventLog.WriteEntry( msg, EventLogEntryType.Information);
+                    WriteMessage(msg, EventLogEntryType.Information);
                 }
                 catch (Exception err)
                 {
@@ -87,7 +99,7 @@
             {
                 try
                 {
-                    EventLog.WriteEntry(msg, EventLogEntryType.Error);
+                    WriteMessage(msg, EventLogEntryType.Error);
                 }
                 catch (Exception err)
                 {
@@ -106,13 +118,83 @@
             {
                 try
                 {
-                    EventLog.WriteEntry(msg, EventLogEntryType.Warning);
+                    WriteMessage(msg, EventLogEntryType.Warning);
                 }
                 catch (Exception err)
                 {
                     //If we get an error, don't do anything because we dono want the application tipping over
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a message as one entry, or as several numbered entries if it is too long for one
+        /// </summary>
+        /// <param name="msg">The message body</param>
+        /// <param name="type">The severity given to every entry</param>
+        private void WriteMessage(string msg, EventLogEntryType type)
+        {
+            if (msg == null || msg.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(msg, type);
+                return;
+            }
+
+            int omitted;
+            List<string> parts = SplitMessage(msg, out omitted);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = "(part " + (i + 1) + " of " + parts.Count;
+
+                if (omitted > 0 && i == parts.Count - 1)
+                {
+                    header += ", " + omitted + " characters omitted";
+                }
+
+                EventLog.WriteEntry(header + ")" + Environment.NewLine + parts[i], type);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into at most MaxParts pieces that each fit into one entry
+        /// </summary>
+        /// <param name="msg">The message body</param>
+        /// <param name="omitted">Number of characters at the end that did not fit</param>
+        private static List<string> SplitMessage(string msg, out int omitted)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < msg.Length && parts.Count < MaxParts)
+            {
+                int length = FindPartLength(msg, start);
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+
+            omitted = msg.Length - start;
+            return parts;
+        }
+
+        private static int FindPartLength(string msg, int start)
+        {
+            if (msg.Length - start <= MaxPartLength)
+            {
+                return msg.Length - start;
+            }
+
+            // Prefer to cut after a line break, but only look through the last half of the part
+            // so that an early break does not produce a tiny entry.
+            int last = start + MaxPartLength - 1;
+            int lineEnd = msg.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // Keep both halves of a surrogate pair in the same part.
+            return char.IsHighSurrogate(msg[last]) ? MaxPartLength - 1 : MaxPartLength;
         }
 
         public void Dispose()
